When a unit closes a trade route, the game only knows that the route is not open. It cannot tell a player which hex is blocked or whose unit is there, or tell a blockader which routes they hold shut. Each closed route should report the first blocked hex from its start and the blocking player, and we should be able to list the routes a given player blocks. A merely untested route must not count as blocked. Tested routes should be re-examined when their path changes, and closed ones on the next trade attempt after loading. Keep the save format unchanged.

The check that decides whether a route can operate already finds what a player would want to know. At the point where it gives up, it has the hex position and the unit stack in hand, sets the local isOpen to false and breaks out of the loop. Everything except that one boolean is then lost, so nothing outside the check can say where the obstruction is or who is causing it.

The loss matters because the interface works from the boolean. The tooltip code branches on !tr.IsOpen, so the best it can offer is that the route is closed. On a long route that leaves the player looking along the whole path for a foreign unit. The player doing the blocking is no better off, since there is no way to ask which routes their units are holding shut.

There is a second ambiguity in the boolean. MarkUntested sets both checkedOpen and IsOpen to false, so a route nobody has examined yet looks the same from outside as one that was examined and found blocked. Whatever I add has to separate the two, otherwise an untested route would appear to have a blocker with no name and no position.

I keep the result of the check rather than scanning the hexes again whenever someone asks. A fresh scan on request could disagree with IsOpen, because units may move after the check, and a tooltip would then name a blocker for a route that still counts as open. Recording the hex and the player at the moment the route is closed keeps the explanation tied to the verdict it explains.

I also don't want the new queries to trigger the check themselves. If hovering over a route marked it as tested, the next CanTrade could reuse an answer worked out earlier than it otherwise would have been, and trade would depend on where the mouse had been. So IsBlocked, BlockedHex and BlockingPlayer only read what the last check left behind, and change nothing.

A separate flag is needed next to the hex and the player. The owner of a stack may be null, probably for natives, so a null BlockingPlayer cannot double as the sign that nothing is blocked. The same goes for the position, where a default value might be a legitimate hex. Callers are expected to look at IsBlocked first, and the comments on the other two properties say so.

Take a tested route with a hostile stack of player P in hex H. Under the present lines the check reaches isOpen = false and breaks, and neither H nor P survives. With the new lines the same run leaves IsBlocked true, BlockedHex equal to H and BlockingPlayer equal to P. After MarkUntested, IsOpen is false as it is today, while IsBlocked is false as well, which tells a caller that the route is waiting for a check and not obstructed.

Because the loop stops at its first obstruction, only that one is recorded. If P stands in H and another player Q blocks a hex further along, the route names P, and a listing for Q leaves it out until P has gone and the route is tested again. I considered collecting every blocker, but that means walking on after the answer is already known and keeping a list per route. The first obstruction is enough to explain the closure, and the comment on the listing states the limit.

Clearing has to happen at the start of every check as well as in MarkUntested. Suppose a route was blocked by P at H and is then checked again after P has left. Without the reset it would end up open while still naming P. Doing it first means the fields are filled only by the run that finds a blocker, so a route that comes out open never carries an old explanation.

Changing a route's path exposes a related gap. ChangePath swaps in the new path, hexes and water flag and then adds the route back to the patches, but leaves the earlier verdict alone. Take a route closed at H that is moved to a path avoiding H, with nothing in its way. Today it still has IsOpen false afterwards, and with the new fields alone it would also point at a hex it no longer crosses. I therefore rerun the check there once the new hexes are in place, giving IsOpen true and IsBlocked false. The reverse also holds: an open route moved onto a blocked path becomes closed straight away.

That rerun is conditional on checkedOpen. A route that has never been examined, or has been marked untested, should stay that way and be decided at its next CanTrade. Calling MarkUntested in ChangePath instead would be shorter, but it would make every open route look closed between the path change and the next trade attempt, and the tooltip reads IsOpen directly.

Saved games need care. The class already uses NonSerialized for members that are rebuilt on load, and I put the same attribute on all three new fields so that the stored data does not grow. The consequence is that a route saved as closed may come back with its verdict but no reason. For routes whose two managers are found, loading now calls MarkUntested on any that are not open. IsOpen stays false, and the next CanTrade works out both the verdict and the blocker. Running the check during the load itself looks risky, as the unit map is probably not guaranteed to be ready by then. Open routes have nothing to explain, so they keep their state.

The visible effect of this is that a closed route can open on the first trade attempt after loading if its blocker has already moved away, where the saved verdict might otherwise have been reused. I think that is acceptable, since the fresh answer is the accurate one. Until that attempt the route reports closed but not blocked, so any display text should treat that pair as not yet known.

Tests should pin down the recorded hex and player for a single blocker, the choice of the earlier one when two stand on the path, and a blocker whose player is null. They should also show that MarkUntested and a later successful check both clear the details, that a path change updates a tested route but leaves an untested one untested, and that the listing skips destroyed routes. A save and load round trip should confirm that a closed route regains its explanation after CanTrade. It still has to be checked that the serializer honours the attribute on private fields as it does on the public ones.

@@ -133,6 +133,59 @@
         {
             checkedOpen = false;
             IsOpen = false;
+            ClearBlockage();
+        }
+
+        /// <summary>
+        /// True when the last check found a unit blocking the route. An untested route is not open
+        /// either, but gives false here.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return blocked; }
+        }
+
+        /// <summary>
+        /// The first blocked hex, counted from the start of the route. Only meaningful while
+        /// IsBlocked is true.
+        /// </summary>
+        public SPos BlockedHex
+        {
+            get { return blockedHex; }
+        }
+
+        /// <summary>
+        /// Owner of the unit in BlockedHex. This may be null even for a blocked route, so test
+        /// IsBlocked rather than comparing with null.
+        /// </summary>
+        public Player BlockingPlayer
+        {
+            get { return blockingPlayer; }
+        }
+
+        /// <summary>
+        /// Uses the result of the last check and never runs a new one, so that asking cannot
+        /// affect when a route is tested.
+        /// </summary>
+        public bool IsBlockedBy(Player player)
+        {
+            return blocked && blockingPlayer == player;
+        }
+
+        /// <summary>
+        /// Routes that the given player's units are known to hold shut. Only the first blocker
+        /// along each route counts, so a player further along the same route is not reported.
+        /// </summary>
+        public static List<TradeRoute> GetRoutesBlockedBy(Player player)
+        {
+            return Routes.FindAll(x => !x.Destroyed && x.IsBlockedBy(player));
+        }
+
+        private void ClearBlockage()
+        {
+            blocked = false;
+            blockedHex = default(SPos);
+            blockingPlayer = null;
         }
 
         // List returned is the actual supplied items for a domestic route, all supplied items for foreign routes
@@ -288,6 +341,12 @@
             Path = newPath;
             hexes = newPath.GetPathIncludingStart();
             IsWaterRoute = newIsWater;
+            // A result worked out for the old hexes says nothing about the new ones. An untested
+            // route is left for its next CanTrade.
+            if (checkedOpen)
+            {
+                CheckOpen();
+            }
             AddToPathPatches(this);
         }
 
@@ -422,6 +481,12 @@
                 if (tr.Source != null && tr.Destination != null)
                 {
                     AddToPathPatches(tr);
+                    // Blockage details are not saved, so a closed route is tested again on its
+                    // next CanTrade to find them. An open route keeps its state.
+                    if (!tr.IsOpen)
+                    {
+                        tr.MarkUntested();
+                    }
                 }
                 else
                 {
@@ -517,11 +582,14 @@
 
         /// <summary>
         /// Only the first unit stack in each hex is considered. Stacks of the owner or the
-        /// recipient never block.
+        /// recipient never block. The first blocking stack found is recorded for IsBlocked,
+        /// BlockedHex and BlockingPlayer.
         /// </summary>
         private void CheckOpen()
         {
             checkedOpen = true;
+            // Forget the previous blocker, which may have moved away since.
+            ClearBlockage();
             // Fail immediately if a blocking unit is in a route hex. Start and end hex - only defenders matter, not attackers
             bool isOpen = true;
             // We make an exception if one of the ends of the route is a settlement
@@ -569,6 +637,9 @@
                         continue;
                     }
                     isOpen = false;
+                    blocked = true;
+                    blockedHex = hexPos;
+                    blockingPlayer = us.Player;
                     break;
                 }
             }
@@ -601,6 +672,18 @@
         public bool Active;
 
         private bool checkedOpen;
+
+        /// <summary>
+        /// What the last CheckOpen found in the way. Kept out of saved games; LoadGame marks closed
+        /// routes as untested so that these are worked out again.
+        /// </summary>
+        [NonSerialized]
+        private bool blocked;
+        [NonSerialized]
+        private SPos blockedHex;
+        [NonSerialized]
+        private Player blockingPlayer;
+
         /// <summary>
         /// Keyed by the hash of each patch's top-left hex position.
         /// </summary>
